After a text message is recorded with tbl_SendSms_Class, the object cannot say which row it has just written. Code that wants to remove or refer to that row has to find its ID by some other route, and a guess such as "the highest ID" can pick up a message another user saved at the same moment. Once insert has run, _ID_tbl_SendSms should hold the ID of the row that this call wrote, or 0 if no ID came back, never a left-over from earlier. Existing calls to insert must keep compiling and store the same data.

Today insert sends a single statement that fills ID_tbl_WebService, Matn, Dt, Tm and ID_tbl_Users, and leaves ID_tbl_SendSms for the database to supply. Nothing asks for that value back. After docommand(sp_res) the parameters are cleared and the connection is closed, so _ID_tbl_SendSms still holds whatever it held before the call: 0 on a fresh object, or an older ID on a reused one.

That matters because callers do want the ID. One of them calls insert(), assigns a variable named max to _ID_tbl_SendSms and then calls delete(); another does the same with an ID it has obtained itself. The name suggests that the first one looks up the highest ID, though I would have to check how it is computed. If so, it is a race. Say my insert gets 41 and a colleague's insert gets 42 before I look: the highest ID is 42, and deleting by it removes the colleague's record while mine stays. Under the present lines the field gives no help, since it is still 0 after my insert. With the new lines it is 41 as soon as insert returns, whatever else has been written meanwhile.

The value has to come from the insert itself, not from a query afterwards. The familiar choice is scope_identity(), but that only works if the column is an identity. It probably is, yet the comment in insert says only that the database side supplies the value. An output clause reports the value that goes into the row however it is generated, so I prefer it. It writes into a small table variable, and a final select copies the value into an output parameter.

I use an output parameter because insert already goes through docommand, with its values bound on cmd. Returning the ID as a result set would mean moving the insert to a different helper, and a parameter lets me leave that call alone. The text remains one command on one connection, and the five existing values are bound exactly as before, so the stored row does not change. The table variable holds the ID as bigint, which matches the long field.

For the way callers receive it, I considered making insert return the ID. The insert and delete methods already exchange everything through public fields, and _ID_tbl_SendSms is where callers place the ID before a delete, so filling that field fits better. The method stays void, and a caller that assigns the field after insert simply overwrites what I put there, so it gets the same result as today until it chooses to rely on the new value.

The awkward case is a reused object. Suppose the field holds 17 from an earlier message and the next insert fails. Leaving 17 there would invite a later delete to remove the wrong row. So I set the field to 0 just before docommand and assign it only when the parameter comes back as a long. That also covers a null or DBNull value without a cast that throws, which matters if docommand deals with a database error itself instead of passing it on; I would check that. If it does throw, the exception leaves insert just as it does now, and the field reads 0.

The reading has to be tied to the parameter, not to its place in the collection. I keep a reference to it when I add it and read its value before cmd.Parameters.Clear(). ParameterDirection lives in System.Data, which the file already imports, so no new using line is needed. The header comment speaks of one statement for insert, which would no longer be accurate, so it needs rewording along with a summary on the field.

A test against a scratch database should insert two messages with one object and check that the field matches the row holding each text. It should also insert from a second connection in between and confirm that the first object's ID does not move. A last case should preset the field to 17, force an insert to fail, for example with a missing tbl_SendSms, and expect 0 afterwards. Comparing the five stored columns with the values supplied would confirm that the recorded data is untouched.

@@ -1,8 +1,9 @@
 /*
  * Records sent text messages in tbl_SendSms: the message text, date and time strings, the web
- * service row used and the sending user. insert and delete each run one parameterized statement
- * between connect() and disconnect(), and clear cmd's parameters before disconnecting. select runs
- * a query the caller supplies and returns its table.
+ * service row used and the sending user. insert and delete each run one parameterized command
+ * between connect() and disconnect(), and clear cmd's parameters before disconnecting. insert also
+ * reads back the ID of the row it wrote and leaves it in _ID_tbl_SendSms. select runs a query the
+ * caller supplies and returns its table.
  */
 #region Using Directives
 using System.Data;
@@ -13,6 +14,10 @@
 {
     public class tbl_SendSms_Class : DataAccessLayer
     {
+        /// <summary>
+        /// The row delete acts on. insert overwrites it with the ID of the row it has just written,
+        /// so a caller that wants to delete some other row sets it after insert, not before.
+        /// </summary>
         public long _ID_tbl_SendSms; 
         public int _ID_tbl_WebService; 
         public string _Matn; 
@@ -23,23 +28,41 @@
         public string _Tm; 
         public int _ID_tbl_Users;
 
+        /// <summary>
+        /// Writes one row from the fields above and sets _ID_tbl_SendSms to the ID the database
+        /// gave that row, or to 0 when no ID comes back.
+        /// </summary>
         public void insert()
         {
             connect();
             // The column list omits ID_tbl_SendSms, so the database side supplies that column's
-            // value.
-            string sp_res = "insert into tbl_SendSms(ID_tbl_WebService,Matn, \r\n" +
+            // value. The output clause catches it in @NewRow, and the closing select hands it to
+            // the output parameter.
+            string sp_res = "declare @NewRow table(ID_tbl_SendSms bigint) \r\n" +
+                                                        "insert into tbl_SendSms(ID_tbl_WebService,Matn, \r\n" +
                                                         "Dt,Tm,ID_tbl_Users) \r\n" +
+                                                        "output inserted.ID_tbl_SendSms into @NewRow \r\n" +
                                                         "values(@_ID_tbl_WebService,@_Matn, \r\n" +
-                                                        "@_Dt,@_Tm,@_ID_tbl_Users)";
+                                                        "@_Dt,@_Tm,@_ID_tbl_Users) \r\n" +
+                                                        "select @_New_ID=ID_tbl_SendSms from @NewRow";
 
             cmd.Parameters.AddWithValue("_ID_tbl_WebService", SqlDbType.Int).Value = _ID_tbl_WebService;
             cmd.Parameters.AddWithValue("_Matn", SqlDbType.NVarChar).Value = _Matn;
             cmd.Parameters.AddWithValue("_Dt", SqlDbType.NVarChar).Value = _Dt;
             cmd.Parameters.AddWithValue("_Tm", SqlDbType.NVarChar).Value = _Tm;
             cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
+            var newId = cmd.Parameters.Add("_New_ID", SqlDbType.BigInt);
+            newId.Direction = ParameterDirection.Output;
 
+            // Reset first, so that a failed insert cannot leave an earlier row's ID behind for
+            // delete to act on.
+            _ID_tbl_SendSms = 0;
             docommand(sp_res);
+            // The value is null or DBNull when no row was written; the ID then stays 0.
+            if (newId.Value is long)
+            {
+                _ID_tbl_SendSms = (long)newId.Value;
+            }
             cmd.Parameters.Clear();
             disconnect();
         }
